The spatial operation tests only use masks that hold at least one cell centre, grid point or sample. Nothing says what happens when a mask holds none, although a small mask drawn between points, or one placed beside the data, is easy to make. Please cover that case for value operations on cell coverages, regular grids and grid point coverages, for crop and erase, and for copying to samples. Value operations and erase should leave the data as it was, crop should keep nothing, and the copy should give no samples. All current checks stay.

The checks I am looking at all use masks that select something. On the regular grid the mask from 5,5 to 25,15 picks two points, and 20 becomes 120 while 30 becomes 130. On the grid point coverage the mask picks the points at x 10 and x 20 in both rows. The coverage crop keeps the two left centres, and the copy to samples yields values 1 and 2. In none of these places is the selection empty.

An empty selection is a real input. Someone draws a small polygon that falls between two grid points, or leaves a mask where the data used to be. The operation still runs, and it has to answer with something sensible. The sensible answer differs per operation, which is why I want it written down instead of implied.

There are two ways for a mask to hold nothing, and they exercise different things. A mask beyond the data is easy to reject by comparing extents. A mask inside the extent but between the locations passes any such comparison and only turns out empty once each location is tested. I want both for the value operations, because an implementation can easily be right about one and wrong about the other.

The inside case also pins down the rule for cells. The comment at the crop says that the mask's x range 0 to 10 holds the left centres, and the comment at the copy speaks of cells centred at (5,5) and (15,5). So a cell counts by its centre. A mask from 6,6 to 9,9 sits within the first cell and misses (5,5), which makes it the smallest clear test of that rule.

Take that mask on a cell coverage holding 1, 2, 3, 4, with an operation that adds 100. By the centre rule the output is 1, 2, 3, 4. If the operation looked at overlapping area instead, the first cell would become 101. A crop with the same mask gives -999 in all four cells by the centre rule, while an area rule would leave 1 in the first one. With the new expectations either slip fails at once.

For the cell coverage I chain three operations in one set. The first uses the mask that misses the centre, the second overwrites with 7 under a mask from 100,100 to 120,120, and the third adds 100 under a mask from 10,10 to 20,20. The first two must hand on 1, 2, 3, 4 and the third must give 1, 2, 3, 104. The last step matters: it shows that an operation without effect passes on usable data and does not break the chain behind it. I also check that the source coverage still holds its values.

The regular grid and the grid point coverage already have a set with one effective operation, so I continue from there. Each gets an overwrite with 7 between the points and another one beyond them, and the expected arrays repeat what the first operation produced. Starting from 120 and 130 is stronger than starting from untouched data. It distinguishes passing on the previous result from falling back to the source, which would show 20 and 30 again.

I use 7 with the overwrite type there because it is not a value in either expected array. If any location were touched by mistake, the array would contain a 7 and the failure would point straight at the operation responsible. On the grid I place the mask from 12,12 to 14,14, well away from the points at multiples of ten that the values suggest. For the grid point coverage, 12,2 to 18,8 falls between x 10 and x 20 and between the two rows.

Crop and erase are opposites, so the empty mask has opposite results. With the points (0,0), (5,5) and (20,20) and a mask from 6,6 to 10,10, crop has nothing to keep and its output is an empty point cloud. Erase has nothing to remove and returns 1, 2, 3. The tempting shortcut, treating a mask without hits as if no mask were given, would make crop return all three points. That is the mistake I most want these cases to catch.

On a coverage, crop cannot drop cells, so they become no-data. The existing expectation has -999 in the two cells outside the mask, and with an empty selection all four should read -999. I keep this next to the point cloud case, since it is the same question asked of the other kind of data. Erase on a coverage is not something these lines show, so I leave it out instead of guessing what it should yield.

For the copy to samples, I give the empty case its own set and its own coverage, so the earlier samples cannot leak into the result. The operation should still start a new set, just with no samples in it, and the coverage it reads from should be untouched. I assert on the returned object as well as on the samples, because returning nothing for an empty copy would be a plausible but unhelpful answer for whoever wants to add samples to it afterwards.

I considered one separate test that runs a single empty mask over every kind of data. It would be shorter, but a failure in the first block would hide the others, and the expectations would sit far from the cases they complement. Extending the grid, grid point and copy tests keeps each limit beside its normal case. The cell chain and the crop and erase pair are long enough to deserve names of their own.

I am not touching gradient and smoothing here. Both probably derive something from the selected locations, a range or a set of neighbours, and what they ought to do with none is less obvious than for the operations above. The ones I cover have an answer that follows from the meaning of a mask.

The expected values come from that meaning and from the centre and point rules in the comments. Whether every operation already meets them still has to be checked by running the tests; I think they probably do, and if one does not, the fix belongs in that operation and not in a softer expectation. The summary at the top says that only the values inside a mask change. I extend it with the empty mask, and make clear that a crop acts on what lies outside.

@@ -4,7 +4,10 @@
  * SetInputData and is added to a set, and the set's Output provider is read after each
  * AddOperation. The tests show that each operation works on the result of the one before it, keeps
  * its own Output, and leaves the source data unchanged. Masks are built from two corners or from a
- * feature, and only the values inside a mask change.
+ * feature, and only the values inside a mask change, except that a crop clears what lies outside.
+ * A mask may also hold no value at all, because it falls between the cell centres or points or
+ * beyond the data: value operations and erase then change nothing, a crop keeps nothing and a copy
+ * to samples gives no samples.
  */
 using System.IO;
 using System.Linq;
@@ -75,6 +78,32 @@
         }
 
         [Fact]
+        public void ValueOperationsKeepAllCellsWhenTheirMaskHoldsNoCentre()
+        {
+            var coverage = CreateCellCoverage(1, 2, 3, 4);
+            var set = TestData.CreateSet(new CoverageFeatureProvider { Coverage = coverage });
+
+            // The mask from 6,6 to 9,9 lies inside the first cell but misses its centre (5,5).
+            var between = new SetValueOperation { Name = "between", Value = 100, OperationType = PointwiseOperationType.Add };
+            between.SetInputData("mask", TestData.CreateMask(6, 6, 9, 9));
+            set.AddOperation(between);
+            Assert.Equal(new[] { 1.0, 2, 3, 4 }, TestData.Values(set.Output.Provider));
+
+            // The mask from 100,100 to 120,120 lies clear of all cells.
+            var outside = new SetValueOperation { Name = "outside", Value = 7, OperationType = PointwiseOperationType.Overwrite };
+            outside.SetInputData("mask", TestData.CreateMask(100, 100, 120, 120));
+            set.AddOperation(outside);
+            Assert.Equal(new[] { 1.0, 2, 3, 4 }, TestData.Values(set.Output.Provider));
+
+            // An operation after them still works: only the centre (15,15) lies inside its mask.
+            var inside = new SetValueOperation { Name = "inside", Value = 100, OperationType = PointwiseOperationType.Add };
+            inside.SetInputData("mask", TestData.CreateMask(10, 10, 20, 20));
+            set.AddOperation(inside);
+            Assert.Equal(new[] { 1.0, 2, 3, 104 }, TestData.Values(set.Output.Provider));
+            Assert.Equal(new[] { 1.0, 2, 3, 4 }, coverage.GetValues<double>().ToArray());
+        }
+
+        [Fact]
         public void ValueOperationsChangeTheGridPointsOfARegularGridInsideTheirMask()
         {
             // made as the program makes a new grid, without setting a no-data value
@@ -87,6 +116,19 @@
 
             // Three rows of four values. Only the two points inside the mask from 5,5 to 25,15
             // gain 100: 20 becomes 120 and 30 becomes 130.
+            Assert.Equal(new[] { 0.0, 10, 20, 30, 10, 120, 130, 40, 20, 30, 40, 50 }, TestData.Values(set.Output.Provider));
+
+            // The mask from 12,12 to 14,14 falls between the grid points, so the result of the
+            // first operation is passed on.
+            var between = new SetValueOperation { Name = "between", Value = 7, OperationType = PointwiseOperationType.Overwrite };
+            between.SetInputData("mask", TestData.CreateMask(12, 12, 14, 14));
+            set.AddOperation(between);
+            Assert.Equal(new[] { 0.0, 10, 20, 30, 10, 120, 130, 40, 20, 30, 40, 50 }, TestData.Values(set.Output.Provider));
+
+            // A mask clear of the grid does the same.
+            var outside = new SetValueOperation { Name = "outside", Value = 7, OperationType = PointwiseOperationType.Overwrite };
+            outside.SetInputData("mask", TestData.CreateMask(100, 100, 120, 120));
+            set.AddOperation(outside);
             Assert.Equal(new[] { 0.0, 10, 20, 30, 10, 120, 130, 40, 20, 30, 40, 50 }, TestData.Values(set.Output.Provider));
         }
 
@@ -104,6 +146,19 @@
 
             // The mask spans x 5 to 25 and y -5 to 15, so it covers the points at x 10 and x 20 in
             // both rows: values 2, 3, 5 and 6 gain 100, while the x 0 points 1 and 4 stay.
+            Assert.Equal(new[] { 1.0, 102, 103, 4, 105, 106 }, TestData.Values(set.Output.Provider));
+
+            // The mask from 12,2 to 18,8 falls between x 10 and x 20 and between the two rows, so
+            // the result of the first operation is passed on.
+            var between = new SetValueOperation { Name = "between", Value = 7, OperationType = PointwiseOperationType.Overwrite };
+            between.SetInputData("mask", TestData.CreateMask(12, 2, 18, 8));
+            set.AddOperation(between);
+            Assert.Equal(new[] { 1.0, 102, 103, 4, 105, 106 }, TestData.Values(set.Output.Provider));
+
+            // A mask clear of the points does the same.
+            var outside = new SetValueOperation { Name = "outside", Value = 7, OperationType = PointwiseOperationType.Overwrite };
+            outside.SetInputData("mask", TestData.CreateMask(100, 100, 120, 120));
+            set.AddOperation(outside);
             Assert.Equal(new[] { 1.0, 102, 103, 4, 105, 106 }, TestData.Values(set.Output.Provider));
         }
 
@@ -132,6 +187,31 @@
             // The mask's x range 0 to 10 holds the left centres (5,5) and (5,15), values 1 and 3.
             // The other two cells become -999.
             Assert.Equal(new[] { 1.0, -999, 3, -999 }, TestData.Values(coverageSet.Output.Provider));
+        }
+
+        [Fact]
+        public void CropKeepsNothingAndEraseKeepsAllWhenTheMaskHoldsNoPoint()
+        {
+            // The mask from 6,6 to 10,10 lies between the points (5,5) and (20,20).
+            var cropSet = TestData.CreateSet(TestData.CreatePointCloud(0, 0, 1, 5, 5, 2, 20, 20, 3));
+            var crop = new CropOperation { Name = "crop" };
+            crop.SetInputData("mask", TestData.CreateMask(6, 6, 10, 10));
+            cropSet.AddOperation(crop);
+            Assert.Empty(TestData.PointValues(cropSet.Output.Provider));
+
+            var eraseSet = TestData.CreateSet(TestData.CreatePointCloud(0, 0, 1, 5, 5, 2, 20, 20, 3));
+            var erase = new EraseOperation { Name = "erase" };
+            erase.SetInputData("mask", TestData.CreateMask(6, 6, 10, 10));
+            eraseSet.AddOperation(erase);
+            Assert.Equal(new[] { 1.0, 2, 3 }, TestData.PointValues(eraseSet.Output.Provider));
+
+            // The mask from 6,6 to 9,9 lies inside the first cell but misses its centre (5,5), so
+            // every cell becomes no-data.
+            var coverageSet = TestData.CreateSet(new CoverageFeatureProvider { Coverage = CreateCellCoverage(1, 2, 3, 4) });
+            var coverageCrop = new CropOperation { Name = "crop" };
+            coverageCrop.SetInputData("mask", TestData.CreateMask(6, 6, 9, 9));
+            coverageSet.AddOperation(coverageCrop);
+            Assert.Equal(new[] { -999.0, -999, -999, -999 }, TestData.Values(coverageSet.Output.Provider));
         }
 
         [Fact]
@@ -265,6 +345,16 @@
             Assert.Equal(new[] { 1.0, 2.0 }, TestData.PointValues(copyToSamples.Output.Provider));
             Assert.Equal(new[] { 5.0, 15.0 }, copyToSamples.Output.Provider.Features.Cast<IPointValue>().Select(p => p.X).ToArray());
 
+            // A mask inside the first cell that misses its centre still starts a new set, but one
+            // without samples.
+            var missedCoverage = CreateCellCoverage(1, 2, 3, 4);
+            var missedSet = TestData.CreateSet(new CoverageFeatureProvider { Coverage = missedCoverage });
+            var missedCopy = new CopyToSamplesOperation { Name = "no samples" };
+            missedCopy.SetInputData("mask", TestData.CreateMask(6, 6, 9, 9));
+            Assert.IsAssignableFrom<ISpatialOperationSet>(missedSet.AddOperation(missedCopy));
+            Assert.Empty(TestData.PointValues(missedCopy.Output.Provider));
+            Assert.Equal(new[] { 1.0, 2, 3, 4 }, missedCoverage.GetValues<double>().ToArray());
+
             var copyToData = new CopyToSpatialDataOperation { Name = "copy" };
             Assert.IsAssignableFrom<ISpatialOperationSet>(set.AddOperation(copyToData));
             var copy = (ICoverage) copyToData.Output.Provider.GetFeature(0);
